Callers that run the customer query by trade right cannot read the answer. The parsed reply ends up in a private field, and the service's return property always gives null. The customer total is also wrong when a reply holds several groups: each group's count overwrites the one before, so only the last survives. Callers should be able to read the parsed reply once it is complete, with CustomerCount covering all groups and each group's own count still available. A new query or a failed parse must never leave an earlier answer readable.

The service parses its reply into the private field Returns, and nothing hands that object out. The one property that looks like the way to get it, Return, has a getter that gives null. So the work done in FillReturnData ends in an object that a caller holding this service cannot reach. That is the main gap, and the rest of the change follows from closing it.

The second problem becomes visible as soon as somebody can read the result. In the data-packet branch the outer loop assigns CustomerCount from GroupCustomer_groupNumber_CustomerCount[i] on every pass. It is a plain assignment to a single value, so each group replaces the one before it. Exposing the object without touching this would publish a number that is right only when every group before the last is empty.

Take a data-packet reply with two groups whose counts are 5 and 3, and four trader positions. Under the present loop CustomerCount is 5 after the first pass and 3 after the second, and 3 is what stays. Under the new loop it is 5 after the first pass and 8 after the second, the per-group list holds 5 and 3, and the group count is 2. FillGroupCustomer still runs eight times, in the same order.

A reply with counts 5 and 0 shows the fault more sharply. Today CustomerCount ends at 0, which reads as though no customer matched. With the sum it ends at 5, and the list shows that the second group is the empty one. A reply with a single group of 7 gives 7 both before and after, so the simple case does not move.

I considered leaving CustomerCount alone and only adding the per-group list. That would keep a value that depends on which group happens to come last, under a name that promises a count of customers. I prefer to make it the total and say so plainly. The sum counts a customer twice if the server places the same one in two groups; whether that can happen depends on how the server groups, and it still has to be checked. The per-group list keeps the raw figures for anyone who needs them.

The obvious way to expose the result is to let Return give back Returns. I hold off for two reasons. Return is typed as BaseReturn, and whether the result model derives from it has to be checked outside this class. Also, the base service probably reads that property, and turning a constant null into an object could alter its behaviour. A separate, typed property avoids both questions, and Return keeps giving null with a remark that points to the new place.

The per-group counts need a home too. The result model is defined elsewhere and I do not want to assume that it has room for them. So I introduce a small class, TradeRightCustomersResult, which carries the model, the number of groups and a read-only list of counts. The service exposes one instance through CustomersResult. One object also means that a caller never sees the customers of one reply next to the counts of another.

When the result becomes readable matters as much as what it holds. Returns is assigned early, before the conversion into the model and before the loops, so a failure in between leaves a half-filled object in the field. I therefore do not expose that field directly. CustomersResult is set to null on entry to FillReturnData and assigned only as the last step of FillGroups. If the reply fits neither packet form, the same ExchangeClientException is thrown as today and CustomersResult stays null.

ReSetRequest needs the same care. The service can be given a new query while it still holds the answer to the previous one. With a readable result, a caller could take the old customers for the answer to the new conditions. Clearing CustomersResult there closes that window. An object the caller has already taken is not touched, because every parsed reply gets its own new model instance and its own new result object.

Both parse branches repeat the same opening: create the model, call Release, copy the timestamp, the operation result and the source command. They also repeat the same nested walk. Publishing the result in both places would add a third copy of something that must stay in step, so I pull the opening into InitReturn and the walk into FillGroups. The conversion call in the data-packet branch stays between them, where it is now, and it still works on the field by reference. That is why Returns remains a field and does not become a local.

The branches differ in one respect that must survive. The respond-packet form does not set CustomerCount, and its present comment says so. I do not know that the counts are present in that form, and reading them could raise an error where none occurs today. FillGroups therefore takes a flag that says whether the counts are to be read. For a respond-packet reply the list is empty while the group count still holds the number of groups, and the documentation of the list states this.

Zero groups deserves a word. Today the loop body does not run, so CustomerCount keeps whatever the conversion has put there. I keep that by assigning on the first group and adding from the second, and by not resetting the value before the loop. This also avoids adding the first count on top of a value that the conversion may already have written. The four counters count, countInner, countGroup and countOrder are assigned in each branch and never used afterwards, so the shared walk does not carry them. Reading them probably has no side effect. The variable index stays, since the data-packet parser needs it as its out argument.

For the list I convert each count with System.Convert.ToInt32, because the element type belongs to the message class and I do not want to rely on it being exactly int. The list is wrapped in a ReadOnlyCollection, so a caller cannot alter figures that another reader of the same result relies on. This needs one more using line for System.Collections.ObjectModel.

A test should pin down the two-group data-packet reply with counts 5 and 3: CustomerCount 8, list 5 and 3, group count 2. It should cover one group, zero groups, and a respond-packet reply with groups but an empty list. It should also check that CustomersResult is null before any reply, after ReSetRequest, and after a reply that raises ExchangeClientException when an earlier reply had succeeded. A last case should confirm that Return still gives null, so that whatever relies on it today sees no difference.

@@ -4,10 +4,12 @@
  * fixed header, and FillReturnData parses the reply into a QueryCustomersInfoByTradeRightReturn.
  * QueryFilterFlag is used twice: it is sent in the request and passed as the extra value of the
  * data-packet parse rule, so the stored query must still be in place when the reply arrives. Both
- * parse branches call FillGroupCustomer for every group and trader position. A reply in neither
- * form raises ExchangeClientException.
+ * parse branches go through FillGroups, which calls FillGroupCustomer for every group and trader
+ * position and then publishes the finished reply as CustomersResult. A reply in neither form
+ * raises ExchangeClientException and leaves CustomersResult null.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Sockets;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.UserManage;
@@ -18,6 +20,35 @@
 namespace NobleMetalTradeSys.BusinessService.UserManage
 {
     /// <summary>
+    /// 根据交易权限查询客户信息的解析结果
+    /// </summary>
+    public class TradeRightCustomersResult
+    {
+        /// <summary>
+        /// Parsed reply. For a data-packet reply its CustomerCount is the sum over all groups.
+        /// </summary>
+        public NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn Customers { get; private set; }
+
+        /// <summary>
+        /// Number of groups in the reply.
+        /// </summary>
+        public int GroupCount { get; private set; }
+
+        /// <summary>
+        /// Customer count of each group, in reply order. Empty for a respond-packet reply, whose
+        /// counts are not read.
+        /// </summary>
+        public ReadOnlyCollection<int> GroupCustomerCounts { get; private set; }
+
+        internal TradeRightCustomersResult(NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn customers, int groupCount, List<int> groupCustomerCounts)
+        {
+            this.Customers = customers;
+            this.GroupCount = groupCount;
+            this.GroupCustomerCounts = groupCustomerCounts.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// 根据交易权限查询客户信息
     /// </summary>
     public class QueryCustomersInfoByTradeRightService : BaseBusinessService<QueryCustomersInfoByTradeRightReq, QueryCustomersInfoByTradeRightRes>
@@ -31,6 +62,10 @@
         /// Result object, replaced by a new instance on every parsed reply.
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn Returns = null;
+        /// <summary>
+        /// Completely parsed reply to the current query, or null while there is none.
+        /// </summary>
+        private TradeRightCustomersResult customersResult = null;
 
         #region 接口属性
 
@@ -46,6 +81,9 @@
         /// <summary>
         /// 返回数据
         /// </summary>
+        /// <remarks>
+        /// Always null. The parsed reply is read through CustomersResult.
+        /// </remarks>
         public override BaseReturn Return
         {
             get { return null; }
@@ -107,6 +145,19 @@
         public void ReSetRequest(NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightRequest req)
         {
             this.details = req;
+            // The previous answer does not belong to the new query.
+            this.customersResult = null;
+        }
+
+        /// <summary>
+        /// 查询结果
+        /// </summary>
+        /// <remarks>
+        /// Null until a reply to the current query has been parsed completely.
+        /// </remarks>
+        public TradeRightCustomersResult CustomersResult
+        {
+            get { return this.customersResult; }
         }
 
         /// <summary>
@@ -120,71 +171,27 @@
 
         protected override void FillReturnData(byte[] data)
         {
+            // A reply that fails to parse must not leave an earlier result readable.
+            this.customersResult = null;
+
             int index = 0;
-            int count = 0;
-            int indexInner = 0;
-            int countInner = 0;
-            int countGroup = 0;
-            int countOrder = 0;
 
             exchmsg.QueryCustomersInfoByTradeRightRes res = null;
             // Respond-packet form with the second flag false and no extra value. A null result
             // falls through to the data-packet form.
             if (null != (res = this.socket.BuildRespondPacket<exchmsg.QueryCustomersInfoByTradeRightRes>(data, new BaseProtocolRule(true, false, false, false, null))))
             {
-                this.Returns = new NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn();
-                this.Returns.Release();
-                this.Returns.Timestamp = res.Timestamp;
-
-                this.Returns.OperationResult = res.OpRes;
-                this.Returns.SourceOperationCommand = res.OpCmd;
-
-                index = res.GroupCustomer_groupNumber_Index;
-                count = res.GroupCustomer_groupNumber_Count;
-                indexInner = res.GroupCustomer_groupNumber_Condition_traders_Index;
-                countInner = res.GroupCustomer_groupNumber_Condition_traders_Count;
-                countGroup = res.GroupCustomer_groupNumber_Condition_customers_groupCount;
-                countOrder = res.GroupCustomer_groupNumber_Condition_customers_Count;
-
-                // Calls FillGroupCustomer for every trader position j within every group position
-                // i. This branch does not set CustomerCount.
-                for (int i = 0; i < index; i++)
-                {
-                    for (int j = 0; j < indexInner; j++)
-                    {
-                        this.FillGroupCustomer(j, this.Returns.Customers_List, i);
-                    }
-                }
+                this.InitReturn(res);
+                // This branch does not set CustomerCount.
+                this.FillGroups(res, false);
             }
             else if (null != (res = this.socket.BuildResponseDataPacket2<exchmsg.QueryCustomersInfoByTradeRightRes>(data, new BaseProtocolRule(true, false, false, true, this.details.QueryFilterFlag), out index)))
             {
-                this.Returns = new NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn();
-                this.Returns.Release();
-                this.Returns.Timestamp = res.Timestamp;
-
-                this.Returns.OperationResult = res.OpRes;
-                this.Returns.SourceOperationCommand = res.OpCmd;
+                this.InitReturn(res);
 
                 res.ToModel<NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn, exchmsg.QueryCustomersInfoByTradeRightRes>(ref this.Returns, "cust4si7O3UkHUtvIQCs");
 
-                index = res.GroupCustomer_groupNumber_Index;
-                count = res.GroupCustomer_groupNumber_Count;
-                indexInner = res.GroupCustomer_groupNumber_Condition_traders_Index;
-                countInner = res.GroupCustomer_groupNumber_Condition_traders_Count;
-                countGroup = res.GroupCustomer_groupNumber_Condition_customers_groupCount;
-                countOrder = res.GroupCustomer_groupNumber_Condition_customers_Count;
-
-                // Each outer pass stores that group's customer count before its trader calls.
-                // CustomerCount is a single value overwritten each pass, so counts [5, 3] leave 3.
-                // With 2 groups and 4 traders, FillGroupCustomer runs eight times.
-                for (int i = 0; i < index; i++)
-                {
-                    this.Returns.CustomerCount = res.GroupCustomer_groupNumber_CustomerCount[i];
-                    for (int j = 0; j < indexInner; j++)
-                    {
-                        this.FillGroupCustomer(j, this.Returns.Customers_List, i);
-                    }
-                }
+                this.FillGroups(res, true);
             }
             else
             {
@@ -193,6 +200,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new result object with the header values that both packet forms carry.
+        /// </summary>
+        private void InitReturn(exchmsg.QueryCustomersInfoByTradeRightRes res)
+        {
+            this.Returns = new NobleMetalTradeSys.Model.UserManage.QueryCustomersInfoByTradeRightReturn();
+            this.Returns.Release();
+            this.Returns.Timestamp = res.Timestamp;
+
+            this.Returns.OperationResult = res.OpRes;
+            this.Returns.SourceOperationCommand = res.OpCmd;
+        }
+
+        /// <summary>
+        /// Walks every trader position within every group and publishes the finished result.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <param name="readCounts">Whether the customer counts of the groups are read.</param>
+        private void FillGroups(exchmsg.QueryCustomersInfoByTradeRightRes res, bool readCounts)
+        {
+            int groupCount = res.GroupCustomer_groupNumber_Index;
+            int traderCount = res.GroupCustomer_groupNumber_Condition_traders_Index;
+            List<int> customerCounts = new List<int>();
+
+            // With 2 groups and 4 traders, FillGroupCustomer runs eight times.
+            for (int i = 0; i < groupCount; i++)
+            {
+                if (readCounts)
+                {
+                    // The first group replaces whatever the model holds and later groups add to
+                    // it, so counts [5, 3] give 8.
+                    if (i == 0)
+                    {
+                        this.Returns.CustomerCount = res.GroupCustomer_groupNumber_CustomerCount[i];
+                    }
+                    else
+                    {
+                        this.Returns.CustomerCount += res.GroupCustomer_groupNumber_CustomerCount[i];
+                    }
+                    customerCounts.Add(System.Convert.ToInt32(res.GroupCustomer_groupNumber_CustomerCount[i]));
+                }
+                for (int j = 0; j < traderCount; j++)
+                {
+                    this.FillGroupCustomer(j, this.Returns.Customers_List, i);
+                }
+            }
+
+            // Last step, so that a half-filled result is never readable.
+            this.customersResult = new TradeRightCustomersResult(this.Returns, groupCount, customerCounts);
+        }
+
         private void FillGroupCustomer(int traderIndex, System.Collections.Generic.List<exchmsg.QueryCustomersInfoByTradeRightRes.GroupCustomer> currentPacketData, int groupIndex)
         {
 
